Rooms are listed, compared and shown over and over in the add-in, and each of those calls does more work than it needs to. `ToString()` builds the "name pin" text from scratch on every call, with two throw-away strings. Comparisons from generic lists fall back to `Equals(object)` with a type test on every element. The result should be cheap to show and compare repeatedly. It must keep exactly today's text, equality by room id only and hash values, and must not change the XML or saved form of a room.

`wsConferenceRoom` is the object the add-in carries wherever a conference room appears. It sits in `ConferenceRooms` lists, in the config as `DefaultConferenceRoom`, and in the settings form, where rooms are compared and shown. Two of its members run far more often than the rest. `ToString()` produces the text a list or combo box shows, and a control asks for it on every repaint, measure and selection change. `Equals` is what a `List<wsConferenceRoom>` uses for `Contains`, `IndexOf` and `Remove`.

Today `ToString()` starts from `this.roomName` and, if there is a pin, appends `" "` and then the pin with two separate `+=`. That allocates an intermediate "name " string and then the final one on every call, even though neither the name nor the pin has changed. The condition also checks `participantPin != null` before `String.IsNullOrEmpty`, which already covers null. For a room named "Team" with pin "12345", every call yields a fresh "Team 12345" and a discarded "Team ".

The equality path has a similar cost. The class does not implement `IEquatable<wsConferenceRoom>`, so `EqualityComparer<wsConferenceRoom>.Default` falls back to the object comparer. Every element comparison in a list search goes through `Equals(object)`, which does an `as` cast and then reads `Id` on both sides. `GetHashCode` likewise goes through the `Id` property and then `Int32.GetHashCode`, which just returns the value.

For the display text I want the joined string built once and reused until the name or pin changes. I add a private `displayText` field and fill it lazily in `ToString()`. Both setters that can change the text, `participantPin` and `roomName`, reset it to null. As far as I can tell the capitalised `RoomName` and `ParticipantPin` wrappers route through those lowercase setters, so every write path clears the cache. `XmlSerializer` also assigns through the public setters on deserialisation, so a freshly read room starts clean. The `id`, `oneTimeAvailable`, `DialInNumbers` and `CustomizedNumbers` values do not appear in the text and need no reset.

Memoising the string is better than only tightening the concatenation. A single `String.Concat` would remove the intermediate string but would still allocate a new "Team 12345" per repaint. The cache costs one reference per room, and the number of rooms is small. I still use `String.Concat(roomNameField, " ", participantPinField)` for the one build, so that first call is also a single allocation. I drop the redundant null test in favour of `String.IsNullOrEmpty`.

The edge cases of the old text have to survive exactly. If the pin is null or empty, the old code returns `roomName` unchanged, which may itself be null; the new code returns `roomNameField`, the same value. If the name is null but the pin is "4711", the old code does `null + " "`, which gives " ", and then " 4711". `String.Concat(null, " ", "4711")` treats null as empty and also gives " 4711". When both are null the result is null. Storing null in the cache just means the next call recomputes it and gets null again, which is harmless.

The field must not leak into any saved or transmitted form. `XmlSerializer` only looks at public members, so a private field never appears in the XML. The class is also marked `[Serializable]`, and a binary formatter would pick up private fields. I mark `displayText` with `[NonSerializedAttribute()]` so that form does not change either. A room that comes back from binary deserialisation simply has a null cache and rebuilds it on first use.

The class comment warns that this class comes from wsgen and may be regenerated. A regeneration would silently drop the resets in the setters and leave stale text on screen. I put that warning on the new field itself, next to the backing fields, where someone pasting regenerated code will see it.

For equality I implement `IEquatable<wsConferenceRoom>` with a typed `Equals(wsConferenceRoom other)`. It returns false for null and true on reference identity, then compares `idField` directly. Generic collections then pick the typed overload and skip the cast per element. `Equals(object)` keeps its shape: if the argument is a `wsConferenceRoom` it delegates to the typed method, otherwise it still falls back to `base.Equals(obj)`. Non-room arguments and null therefore give exactly what they give now. I keep the comment that only the room id is compared because the pin is not kept in step between client instances, and fix its typo.

I considered also overloading `==` and `!=`. The settings handler tests `defaultRoom != storedRoom`, which today is a reference comparison. It decides whether dial-in numbers get copied from the stored room, and switching it to id equality would change that decision. So I leave the operators alone.

`GetHashCode` returns `idField` directly. `Int32.GetHashCode` is defined as the value itself, so room 7 hashes to 7 before and after. Hash-based containers and anything persisted from them see no difference. `Equals` and `GetHashCode` now read the field the `Id` property returns in the end, so the two cannot drift apart.

Two examples make the behaviour concrete. `new wsConferenceRoom { id = 7, roomName = "Team", participantPin = "12345" }` shows "Team 12345" today on every call, each time a new string. With the cache, the first call builds "Team 12345" and later calls return that same instance. After `participantPin = "999"`, the next call yields "Team 999". Comparing `new wsConferenceRoom { Id = 7, ParticipantPin = "4711" }` with `new wsConferenceRoom { id = 7, roomName = "Team" }` gives true both before and after, because only the id counts. Both hash to 7.

The cache has no locking. Two threads calling `ToString()` at once could each build the same string and store it. Strings are immutable and the values are equal, so the race is benign. A setter racing with a read could at worst leave an old text for one call, and these objects are used from the UI thread anyway.

Tests should pin down several things. Repeated `ToString()` calls return the same text and, after `roomName` or `participantPin` is set through either spelling, the updated text. A null name with a pin gives " 4711". A null or empty pin gives the bare name. `Equals(null)`, `Equals("x")` and the typed `Equals(null)` are false. Rooms with equal ids but different pins are equal. `List<wsConferenceRoom>.Contains` finds a room by id, and `GetHashCode` still equals the id. One more test should round-trip a room through `XmlSerializer` and check that the produced XML has no element for the cached text.

@@ -19,7 +19,7 @@
 	[DesignerCategoryAttribute("code")]
 	[XmlRootAttribute("conferenceRoom")]
 	[XmlTypeAttribute(Namespace="http://authentication.webservice.vellanex.de/")]
-	public class wsConferenceRoom {
+	public class wsConferenceRoom : IEquatable<wsConferenceRoom> {
 		
 		private int idField;
 		
@@ -28,6 +28,17 @@
 		private string participantPinField;
 		
 		private string roomNameField;
+
+		/// <summary>
+		/// Cached result of <see cref="ToString"/>. The text of a room is
+		/// requested over and over when rooms are listed for display, so it
+		/// is built once and dropped whenever the room name or participant
+		/// pin changes. When this class is regenerated from wsgen, the
+		/// setters of roomName and participantPin must keep clearing it.
+		/// It is not part of any serialised form.
+		/// </summary>
+		[NonSerializedAttribute()]
+		private string displayText;
 		
 		[XmlElementAttribute("confRoomId")]
 		public int Id
@@ -84,6 +95,8 @@
 			}
 			set {
 				this.participantPinField = value;
+				// keep the cached display text in step with the pin
+				this.displayText = null;
 			}
 		}
 
@@ -94,7 +107,27 @@
 			}
 			set {
 				this.roomNameField = value;
+				// keep the cached display text in step with the name
+				this.displayText = null;
 			}
+		}
+
+		/// <summary>
+		/// Typed comparison picked by generic collections (Contains, IndexOf,
+		/// Remove) so that no type test is needed per element.
+		/// </summary>
+		public bool Equals(wsConferenceRoom other)
+		{
+			if (Object.ReferenceEquals(other, null))
+			{
+				return false;
+			}
+			if (Object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+			//Compare only Room Id (participantPin will not be kept updated between client instances)
+			return (this.idField == other.idField);
 		}
 
 		public override bool Equals(object obj)
@@ -102,8 +135,7 @@
 			wsConferenceRoom crObj = obj as wsConferenceRoom;
 			if (crObj != null)
 			{
-				//Compare only Room Id (parricipantPin will not be kept updated between client instances)
-				return (this.Id == crObj.Id);
+				return this.Equals(crObj);
 			}
 			else
 			{
@@ -113,16 +145,26 @@
 
 		public override int GetHashCode()
 		{
-			 return this.Id.GetHashCode();
+			// Int32.GetHashCode is the value itself
+			return this.idField;
 		}
 
 		public override string ToString()
 		{
-			string s = this.roomName;
-			if (this.participantPin != null && !String.IsNullOrEmpty(this.participantPin))
+			string s = this.displayText;
+			if (s == null)
 			{
-				s += " ";
-				s += this.participantPin;
+				// One allocation for the joined text instead of an intermediate
+				// string; a null room name still yields " " followed by the pin.
+				if (String.IsNullOrEmpty(this.participantPinField))
+				{
+					s = this.roomNameField;
+				}
+				else
+				{
+					s = String.Concat(this.roomNameField, " ", this.participantPinField);
+				}
+				this.displayText = s;
 			}
 			
 			return s;
